The garden tests only ever exercise the left hand with the bucket and the right hand with the shovel. Nothing checks that a shovel grabbed in the left hand keeps its load when tilted past its spill angle and drops it on release. Nothing checks that a hard hit from a left-hand shovel vibrates the left controller rather than the right.

The suite should cover both pairings, so a hand or controller mix-up shows up as a failing test. The shovel setup and the collision sends are repeated by hand. Adding cases should not mean copying them again.

The file builds two kinds of scene. The first fact builds a bucket and a shovel as trigger containers through the `Container` helper, feeds each a soil piece by sending `OnTriggerEnter`, and then tilts them. It only checks the hold-while-grabbed behaviour on the bucket, using the left hand: `Send(rig.left, "OnTriggerEnter", bucket...)`, a 100° tilt, a full `Rig.Squeeze(HandType.LeftHand, 1f, 1f)`, and a release. The shovel only goes through the plain tilt-and-right cycle. It is never grabbed while tilted.

The second fact builds a `PlantingCorner`, creates a shovel tagged "shovel", and grabs it with `HandType.RightHand`. It then sends two `OnCollisionEnter` messages with downward vectors of length 5 and 11. The vibration check reads `OVRInput.Controller.RTouch`, and the comment ties this to the shovel being in the right hand. So the hand-to-controller mapping is only pinned in one direction.

A left hand that vibrated the right controller, or a mapping that always vibrated RTouch, would pass the whole suite today. The same goes for containers. A shovel whose grab-hold only worked through the bucket's code path would not be caught, because the only grabbed-while-tilted case is a bucket. These are the gaps I want to close. Both fall inside this file's own job of driving containers and the soil block through the hands.

I add two facts. The first is a left-hand grab on a tilted shovel. It mirrors the bucket sequence, but at 75°, which the first fact already establishes as the angle where a shovel spills and a bucket does not. The second is a hard hit from a shovel held in the left hand. It expects volumeOnBreak, a (0.6, 0.6) vibration on `OVRInput.Controller.LTouch`, the renderer and mesh collider off, and every piece given to physics.

Writing the second fact by copying would duplicate the four shovel setup lines and the long `new Collision(shovel.GetComponent<Collider>(), new Vector3(0f, -x, 0f))` expression. So I pull out two small helpers. `GrabbedShovel(HandType hand)` creates the "Shovel" grabbable at the origin, tags it "shovel", activates the rig, and calls `IsGrabbed(true, hand)`. `Hit(breaker, shovel, strength)` sends `OnCollisionEnter` with a vector of that length pointing straight down.

The existing break fact then calls `GrabbedShovel(HandType.RightHand)`, `Hit(..., 5f)` and `Hit(..., 11f)`. These produce exactly the objects and messages it builds today: the same position, tag, activation order and vectors. None of its asserts change.

I make `Hit` an instance method rather than static like `Tilt`. `Send` comes from the `Game` base class, and it is only ever called here from instance methods, so I don't rely on it being static. `GrabbedShovel` has to be an instance method anyway because it uses `rig`.

Another option is to turn the first fact into a theory over hand and container kind. That would force it apart, though. Its bucket and shovel share one rig and one set of steps, and its 75°/100° split between kinds is part of what it asserts. Two extra facts keep the existing checks untouched and readable.

In the new container fact I build only the shovel and its soil piece. Because `Container` places every container at (0.05, 1, 0), a single container avoids any overlap question. Before asserting Held, I call `Tilt(shovel, 0f)` so the container gets a frame at rest. This matches how the first fact first asserts Held after a `Tilt(..., 0f)` and never right after the trigger message.

Then I send the shovel's collider into `rig.left`'s trigger. `Tilt(shovel, 75f)` sets the rotation to -15° about x, which is 75° from the shovel's rest pose, and `Free` should hold. After a full left squeeze and one step, `rig.left.GetGrabbedObject()` should be the shovel and the piece Held again. After squeezing to zero and stepping, the piece is Free and the shovel's collider is still a trigger, mirroring the bucket assertions line for line.

Take one example input, a shovel in the left hand and a hit of strength 11. Under the present tests nothing exercises this, so LTouch vibration is never read. Under the new fact the expected value is (0.6f, 0.6f) on LTouch. The expected volume is breaker.volumeOnBreak, and `pieces`, read from `breaker.soilParent` after the first 0.02 s frame, must all be non-kinematic.

Take a second input, the right-hand shovel at strength 5 in the existing fact. Today it is a hand-written `Send` with `new Vector3(0f, -5f, 0f)`. Afterwards `Hit(breaker, shovel, 5f)` builds that same vector. The comment above ("a collision vector of length 5 ...") stays true as written.

In the new break fact I leave out the timed deactivation and the weak-hit sound. Those are already pinned by the right-hand fact and do not depend on the hand. I also don't assert that RTouch stays silent. Its value before any vibration is not established anywhere in these tests, and a wrong guess would make the fact brittle for a reason unrelated to the mapping.

Finally, the header comment describes the scope as "grabbing" and "two shovel hits". I reword it to say containers are grabbed with the left hand and the soil block takes shovel hits from either hand. The new helpers get short comments, like the file's existing ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a bucket and a shovel, each built as a grabbable trigger container, through tilting and
- * grabbing, and drives a planted soil block through two shovel hits. Contact is simulated by
+ * grabbing with the left hand, and drives a planted soil block through shovel hits from either
+ * hand. Contact is simulated by
  * sending OnTriggerEnter and OnCollisionEnter messages straight to components, and time moves only
  * through Host.Step and Run. Results are read from rigidbody flags, parenting, sound, vibration
  * and renderers.
@@ -57,6 +58,25 @@
     {
         Rigidbody body = piece.GetComponent<Rigidbody>();
         return !body.isKinematic && body.useGravity && piece.transform.parent == null;
+    }
+
+    /// <summary>
+    /// Creates a shovel at the origin tagged "shovel", activates the rig and puts the shovel in the
+    /// given hand, so hits from it are attributed to that hand.
+    /// </summary>
+    GrabbableObject GrabbedShovel(HandType hand)
+    {
+        GrabbableObject shovel = rig.Grabbable("Shovel", Vector3.zero);
+        shovel.tag = "shovel";
+        rig.Activate();
+        shovel.IsGrabbed(true, hand);
+        return shovel;
+    }
+
+    void Hit(SoilBreakingManager breaker, GrabbableObject shovel, float strength)
+    {
+        // The strength is the length of the collision vector, which points straight down.
+        Send(breaker, "OnCollisionEnter", new Collision(shovel.GetComponent<Collider>(), new Vector3(0f, -strength, 0f)));
     }
 
     [Fact]
@@ -97,6 +117,32 @@
         Host.Step(0.02f);
         Assert.True(Free(inBucket));
         Assert.True(bucket.GetComponent<Collider>().isTrigger);
+    }
+
+    [Fact]
+    public void AShovelGrabbedWithTheLeftHandHoldsItsLoadPastItsLimitUntilLetGo()
+    {
+        GrabbableObject onShovel = rig.Grabbable("Soil", new Vector3(6f, 0f, 0f));
+        ContainerManager shovel = Container("Shovel", true);
+        rig.Activate();
+        Host.Step(0.02f);
+        Send(shovel, "OnTriggerEnter", onShovel.GetComponent<Collider>());
+        Tilt(shovel, 0f);
+        Assert.True(Held(onShovel, shovel));
+
+        // The shovel spills at 75° as in the test above; a full squeeze that grabs it holds the
+        // piece again, and letting go spills it once more.
+        Send(rig.left, "OnTriggerEnter", shovel.GetComponent<Collider>());
+        Tilt(shovel, 75f);
+        Assert.True(Free(onShovel));
+        Rig.Squeeze(HandType.LeftHand, 1f, 1f);
+        Host.Step(0.02f);
+        Assert.Equal(shovel.gameObject, rig.left.GetGrabbedObject().gameObject);
+        Assert.True(Held(onShovel, shovel));
+        Rig.Squeeze(HandType.LeftHand, 0f, 0f);
+        Host.Step(0.02f);
+        Assert.True(Free(onShovel));
+        Assert.True(shovel.GetComponent<Collider>().isTrigger);
     }
 
     [Fact]
@@ -116,22 +162,19 @@
         Assert.Equal(12, pieces.Length);
         Assert.All(pieces, p => Assert.True(p.isKinematic));
 
-        GrabbableObject shovel = rig.Grabbable("Shovel", Vector3.zero);
-        shovel.tag = "shovel";
-        rig.Activate();
-        shovel.IsGrabbed(true, HandType.RightHand);
+        GrabbableObject shovel = GrabbedShovel(HandType.RightHand);
         AudioSource sound = breaker.audioSource;
         // A collision vector of length 5 only plays the hit sound at volumeOnHit; the block stays
         // rendered and its pieces kinematic. The length 11 hit below breaks it: volumeOnBreak,
         // vibration on the right controller because the shovel is in the right hand, renderer and
         // mesh collider off, pieces given to physics.
-        Send(breaker, "OnCollisionEnter", new Collision(shovel.GetComponent<Collider>(), new Vector3(0f, -5f, 0f)));
+        Hit(breaker, shovel, 5f);
         Assert.True(sound.isPlaying);
         Assert.Equal(breaker.volumeOnHit, sound.volume);
         Assert.True(breaker.GetComponent<MeshRenderer>().enabled);
         Assert.All(pieces, p => Assert.True(p.isKinematic));
 
-        Send(breaker, "OnCollisionEnter", new Collision(shovel.GetComponent<Collider>(), new Vector3(0f, -11f, 0f)));
+        Hit(breaker, shovel, 11f);
         Assert.Equal(breaker.volumeOnBreak, sound.volume);
         Assert.Equal((0.6f, 0.6f), OVRInput.GetControllerVibration(OVRInput.Controller.RTouch));
         Assert.False(breaker.GetComponent<MeshRenderer>().enabled || breaker.GetComponent<MeshCollider>().enabled);
@@ -142,4 +185,23 @@
         Run(0.06f);
         Assert.False(breaker.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AHardHitFromAShovelInTheLeftHandVibratesTheLeftController()
+    {
+        PlantingCorner corner = PlantingCorner.Build();
+        SoilBreakingManager breaker = corner.bucket.GetComponentInChildren<SoilBreakingManager>();
+        // One frame lets the breaker set up its own clone of the soil pieces.
+        Run(0.02f);
+        Rigidbody[] pieces = breaker.soilParent.GetComponentsInChildren<Rigidbody>();
+
+        // The same length 11 hit as above breaks the block, but the vibration goes to the left
+        // controller because the shovel is in the left hand.
+        GrabbableObject shovel = GrabbedShovel(HandType.LeftHand);
+        Hit(breaker, shovel, 11f);
+        Assert.Equal(breaker.volumeOnBreak, breaker.audioSource.volume);
+        Assert.Equal((0.6f, 0.6f), OVRInput.GetControllerVibration(OVRInput.Controller.LTouch));
+        Assert.False(breaker.GetComponent<MeshRenderer>().enabled || breaker.GetComponent<MeshCollider>().enabled);
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
+    }
 }
